The shelf in the notch can only be emptied as a whole. If one wrong file lands among the dropped ones, the user has to throw everything away and drag the rest in again. Files past the second appear only as a count, so nobody can check what is about to be sent.

Let the user take single files off the shelf and look through all of them, without the list growing taller than it is now. A running transfer must not be affected, and taking out the last file should leave the notch as clearing does.

The shelf today has one way down by hand: `OnClearShelf`. With no job running it calls `_shelf.Clear()`, redraws, places the blob again and plays the close sound. A row built by `FileRow` has three columns, for icon, name and size, and none of them reacts to a click. So a single wrong file costs the whole collection, which hurts most when the files come from several drops.

The second half of the gap sits in `RenderShelf`. It draws `_shelf.Take(2)` and sums up the rest in a plain text line. A remove button on the rows alone would reach only the first two files. To get at the fifth, the user would first have to take out files they want to keep. Removing single files is therefore only useful if every file can come into view, and I treat the two as one feature.

The obvious way to show everything is to draw all rows, perhaps in a scroll area. I decide against it. The code deliberately stops at two rows, and the notch probably has a height that fits them. A shelf can also hold very many files once folders are dropped on it, and building a row for each on every redraw is wasteful. Turning pages of two keeps the list as tall as it is now and the rows built per redraw at two or fewer. The existing "weitere" line is the natural thing to click for that, so no extra control has to find room.

The page needs one piece of state, `_shelfTop`, the index of the first row shown. It moves only in steps of `ShelfRows`, so it always sits on a page boundary. Clicking the line goes one page further and wraps to the start after the last page. The count becomes the shelf size minus the rows actually drawn, which on the first page is the same number as today.

Take five files, a to e. The present lines draw a and b and then "+ 3 weitere", and nothing on the list can be clicked. With the new lines the first page looks the same apart from the remove buttons. One click gives c and d, again with "+ 3 weitere", and a second gives e alone with "+ 4 weitere", because four files are then out of view. A third click returns to a and b.

The page start can become invalid when the shelf shrinks. If e is taken out while it stands alone, `_shelfTop` is 4 and the count is 4, so skipping would leave no rows at all. `RenderShelf` therefore steps back by pages until the start lies inside the shelf, which here lands on c and d rather than jumping to the beginning. I put this before the early return for an empty shelf, so an emptied shelf also resets the start to 0. That matters because the shelf is also cleared after a finished transfer, and that path calls `RenderShelf` as well. Doing the correction in the redraw covers every such path without each one having to know about pages.

A running job needs a decision. `OnClearShelf` treats its click as a cancel in that case, but a small button on one row should not stop a whole transfer. Removing the entry anyway would be misleading, because the job works from its own list and the file would still go out. So `RemoveFromShelf` leaves the shelf alone while `_job` is set and plays the error sound, which tells the user the click arrived. Turning pages stays possible during a job, since it changes nothing but the view.

When no job runs, removal follows the same steps as clearing: change `_shelf`, redraw, place the blob, play the close sound. Taking out the last file then ends in the same drop zone as the clear button. Only the entry leaves the list and the file on disk is not touched, so the button's name says "aus der Liste nehmen" rather than suggesting a deletion.

The remove button takes a fourth column of 22 pixels, like the icon. With the spacing of 8 the name column, which takes the remaining width, gives up 30 pixels. That is a fair price for a button that is always there; showing it only under the pointer would hide it from keyboard and touch. Both new controls are real buttons for that reason, and because they share the same flat look and need a spoken name, one small helper, `QuietButton`, builds them.

A test should pin down the page arithmetic: five files give starts 0, 2, 4 and then 0 again, and removing the only file on the last page moves the start from 4 to 2. It should also check that a removal during a job leaves the shelf unchanged and that removing the last file shows the drop zone. One small effect remains: the page survives a redraw, so reopening the list continues where the user was, which seems right while sorting files out.

@@ -2,7 +2,8 @@
  * Runs the notch's media, shelf and sending side: it names the media source, draws the track
  * position and a four-bar level meter from two timers, and forwards playback buttons to _media.
  * Drag events put the notch into the Drop state, and dropped files or folders land in _shelf,
- * which RenderShelf lists. Nearby devices from _ls become target buttons that start one send job
+ * which RenderShelf lists two at a time, each row with a button that takes its file out again.
+ * Nearby devices from _ls become target buttons that start one send job
  * at a time through SendTo. The fields _np, _state, _page, _shelf and _job are shared across these
  * paths, and UpdateMeterTimer must be called after any of them changes so the timers match what is
  * visible.
@@ -272,10 +273,27 @@
         Sounds.Play(Sfx.Close);
     }
 
+    /// <summary>Eine einzelne Datei aus der Liste nehmen; die Datei selbst bleibt, wo sie ist.</summary>
+    private void RemoveFromShelf(ShelfFile f)
+    {
+        // A running job sends its own copy of the list, so the file would still go out; the shelf
+        // stays as it is until the job is over.
+        if (_job != null) { Sounds.Play(Sfx.Error); return; }
+        _shelf.Remove(f);
+        RenderShelf(); PlaceBlobForState();
+        Sounds.Play(Sfx.Close);
+    }
+
     // ── Ziele ──────────────────────────────────────────────────────────────
 
+    private const int ShelfRows = 2;                        // so viele Zeilen zeigt die Liste auf einmal
+    private int _shelfTop;                                  // erste gezeigte Datei, stets ein Vielfaches davon
+
     private void RenderShelf()
     {
+        // A shrunken shelf may end before the shown page; then the last page that still has files
+        // is used, and an empty shelf goes back to 0.
+        while (_shelfTop > 0 && _shelfTop >= _shelf.Count) _shelfTop -= ShelfRows;
         // An empty shelf shows the drop zone instead of the list.
         bool has = _shelf.Count > 0;
         DropZone.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
@@ -285,17 +303,36 @@
         ShelfTitle.Text = _shelf.Count == 1 ? "1 Datei" : $"{_shelf.Count} Dateien";
         ShelfSub.Text = ShelfFile.Format(total);
         ShelfList.Children.Clear();
-        // The list is rebuilt each time with at most two rows, and the rest counted, e.g. five
-        // files give two rows and "+ 3 weitere".
-        foreach (var f in _shelf.Take(2)) ShelfList.Children.Add(FileRow(f));
-        if (_shelf.Count > 2) ShelfList.Children.Add(new TextBlock
-        {
-            Text = $"+ {_shelf.Count - 2} weitere",
-            Style = TargetsTitle.Style, Margin = new Thickness(30, 2, 0, 0),
-        });
-    }
-
-    /// <summary>Eine Zeile mit dem dateitypabhängigen Symbol, dem Namen und der Größe.</summary>
+        // The list is rebuilt each time with at most two rows from _shelfTop on, and the files out
+        // of view counted, e.g. five files give two rows and "+ 3 weitere" on the first page.
+        var shown = _shelf.Skip(_shelfTop).Take(ShelfRows).ToList();
+        foreach (var f in shown) ShelfList.Children.Add(FileRow(f));
+        if (_shelf.Count <= ShelfRows) return;
+        var more = QuietButton(new TextBlock { Text = $"+ {_shelf.Count - shown.Count} weitere",
+            Style = TargetsTitle.Style }, "Weitere Dateien zeigen");
+        more.Margin = new Thickness(30, 2, 0, 0);
+        more.Click += (_, _) =>
+        {
+            // One page further; after the last page the first one follows.
+            int next = _shelfTop + ShelfRows;
+            _shelfTop = next < _shelf.Count ? next : 0;
+            Sounds.Play(Sfx.Tap);
+            RenderShelf();
+        };
+        ShelfList.Children.Add(more);
+    }
+
+    /// <summary>Ein flacher Knopf ohne Rand und Fläche, mit Namen für Zeiger und Vorlesen.</summary>
+    private static Button QuietButton(UIElement content, string name)
+    {
+        var b = new Button { Content = content, Padding = new Thickness(0), BorderThickness = new Thickness(0),
+            Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)) };
+        SetAutomationName(b, name);
+        ToolTipService.SetToolTip(b, name);
+        return b;
+    }
+
+    /// <summary>Eine Zeile mit dem dateitypabhängigen Symbol, dem Namen, der Größe und dem Knopf zum Herausnehmen.</summary>
     private UIElement FileRow(ShelfFile f)
     {
         string ext = Path.GetExtension(f.Name).ToLowerInvariant();
@@ -310,12 +347,13 @@
             ".pdf" => "\uEA90",
             _ => "\uE8A5",
         };
-        // Three columns: a fixed 22-pixel icon, the name taking the remaining width, and the size
-        // at its natural width.
+        // Four columns: a fixed 22-pixel icon, the name taking the remaining width, the size at
+        // its natural width, and a fixed 22-pixel remove button.
         var box = new Grid { ColumnSpacing = 8, Height = 22 };
         box.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
         box.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         box.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        box.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
 
         box.Children.Add(new Border
         {
@@ -335,6 +373,13 @@
         var size = new TextBlock { Text = f.SizeText, Style = TargetsTitle.Style, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(size, 2);
         box.Children.Add(size);
+
+        var remove = QuietButton(new TextBlock { Text = "\uE711", FontFamily = Res.IconFont, FontSize = 10,
+            Foreground = Res.InkPrimary }, name.Text + " aus der Liste nehmen");
+        remove.Width = 22; remove.Height = 22;
+        remove.Click += (_, _) => RemoveFromShelf(f);
+        Grid.SetColumn(remove, 3);
+        box.Children.Add(remove);
 
         return box;
     }
